The level's gravity direction goes wrong when the gravity switch and the low-gravity wind interact. A repeated wind activation leaves gravity upside down after the wind stops, a switch used during the wind is lost when it ends, and a switch after wind in flipped gravity announces the wrong scenery set. Resuming at checkpoint 7 only toggles gravity, and does nothing with room activation off. The switch and the wind should act independently, checkpoint 7 should always resume flipped, and no checkpoint should resume with leftover wind, so players never get stuck.

The trouble starts with how SwitchGravity decides what to do. It compares gameManager.normalGravity with defaultNormalGravity and treats a match as "currently normal". That works only while nothing else moves either side of the comparison, and the ActivateLowGravityWind branch moves both. It copies the current gravities into the defaults, derives new inverses from them, and then writes those inverses to gameManager. From then on, the word default means "whatever gravity was when the wind last began".

The clearest failure is a repeated activation. Take a normal gravity of (0, -10, 0). The first ActivateLowGravityWind stores (0, -10, 0) as the default and sets (0, 10, 0). If a second arrives before any deactivation, it stores (0, 10, 0) as the default and sets (0, -10, 0), so the wind appears to stop. DeactivateLowGravityWind then restores the stored default, (0, 10, 0), and the player is left upside down with no wind blowing. A further deactivation writes the same value again and does not help.

The second failure is a flip before the wind. SwitchGravity takes gravity to (0, 10, 0); the wind stores that as the default and sets (0, -10, 0); the deactivation puts (0, 10, 0) back. So far that is right. The next SwitchGravity, however, finds current equal to default, assigns the inverse, which is now (0, -10, 0), and calls ActivateSet("InverseGravity"). Gravity is upright while the mediator is told it is inverted, and the two stay out of step on every later switch.

The third is a switch during the wind. With gravity at (0, 10, 0) and the default at (0, -10, 0), SwitchGravity falls into the else branch, restores the default and activates "NormalGravity". In effect it cancels the wind instead of flipping the level, and when the wind ends the default is written again. The player has used the switch and nothing lasting comes of it.

All three share one cause: two independent influences are folded into one pair of vectors and then guessed back out. I want each influence to have its own flag, m_gravityFlipped for the switch and m_lowGravityWindActive for the wind, and a single method, ApplyGravity, that turns the two into vectors. Exactly one influence active means the inverse vectors; none or both means the defaults. That keeps the existing outcome of wind in a flipped level, which is upright gravity, and the defaults and inverses from Start are never overwritten again.

Running the same sequences through the new code, a double activation sets (0, 10, 0) once, the second call returns early because the flag already matches, and the deactivation gives (0, -10, 0). Flip, wind, wind off, switch gives (0, 10, 0), (0, -10, 0), (0, 10, 0), (0, -10, 0), with "NormalGravity" on the final switch. Wind, switch, wind off gives (0, 10, 0), (0, -10, 0), (0, 10, 0): the immediate effect of the switch is what it is today, but the flip survives. During the wind the mediator now receives "InverseGravity", since the sets follow the switch and not the momentary direction.

I consider counting activations, so that overlapping wind areas would need as many deactivations as activations. A counter gets stuck as soon as one deactivation is missed, which is the very kind of fault I am trying to remove. Tracking the sending objects has a similar weakness, because an area may well use one trigger to start the wind and another to stop it. A plain flag means one deactivation always ends the wind. The price is that leaving one of two overlapping areas ends it for both, and that seems the better failure.

A smaller repair would be to refuse the recapture when the wind is already on. That cures the double activation but leaves the wrong mediator set after a flip and the lost switch, because SwitchGravity would still infer its state from a comparison. Recording the state directly is not much more code and covers every order of events.

Checkpoints belong to the same problem. StartFrom_CP7 calls SwitchGravity, so its result depends on what gravity happens to be. From (0, -10, 0) it inverts as intended. If play resumes there with gravity already flipped, it puts the level upright, and if the wind was blowing it merely restores the default. The call also sits inside the m_RoomActivationEnabled check, so turning room handling off silently drops the flip, although gravity has nothing to do with which rooms are loaded. The checkpoint should ask for the flipped state outright.

The other StartFrom methods touch only rooms. A player who is put back at a checkpoint while the wind is on probably never sends the deactivation, and today nothing in those methods clears it. Whether a resume always reloads the whole scene still has to be checked; if it does, clearing the wind is harmless, because the setter does nothing when the wind is off. I leave the switch state alone for every checkpoint except 7, since those methods express no opinion about it today.

Ten methods needing the same extra step is a good reason to give them one shared body, and ResumeInRooms takes the first and last room and whether to force the flip. Each checkpoint still disables everything and enables the same rooms in the same order; checkpoint 0 passes 0 and 0, checkpoint 9 passes 9 and 9. For checkpoint 7 the flip still happens after the rooms go off and before rooms 6 and 7 come on, which matters if the mediator's targets live in those rooms. The flip sound and the "InverseGravity" set are issued there as before, even when gravity is already flipped, so the scenery is told again.

There are two side effects I accept. A DeactivateLowGravityWind without a matching activation used to write the defaults, which would turn a flipped level upright; it now leaves gravity alone. And because the wind no longer recaptures, a base gravity changed by other code after Start is not picked up by it. Treating the values from Start as the level's fixed base is what makes the flags trustworthy, and I doubt anything else in this level depends on the recapture.

Start must still run before gravity is applied, because the vectors are zero until then, and its comment should say so in terms of the new method. The wind setter's early return also means an ordinary resume with no wind writes no gravity at all, so the nine other checkpoints gain no new dependency on that order. The event strings, the enter and exit hints, and the names and signatures of the StartFrom methods stay as they are.

A test should set a known base gravity and check both normalGravity and lowGravity after each step of the three sequences above, along with the last set sent to m_inverseGravityMediator. It should also resume at checkpoint 7 from upright, flipped and windy states, with room activation on and off, and expect inverted gravity every time. Finally, resuming at any other checkpoint with the wind on should end the wind and keep the switch where it was.

@@ -65,6 +65,12 @@
     private Vector3 defaultNormalGravity = Vector3.zero;
     private Vector3 inverseLowGravity = Vector3.zero;
     private Vector3 inverseNormalGravity = Vector3.zero;
+    /// <summary>
+    /// The two independent influences on the gravity direction: the gravity switch and the
+    /// low-gravity wind. ApplyGravity combines them.
+    /// </summary>
+    private bool m_gravityFlipped = false;
+    private bool m_lowGravityWindActive = false;
     public CutsceneBase m_C3L4_ESCAPE_000;
     public CutsceneBase m_C3L4_ESCAPE_010;
     public CutsceneBase m_C3L4_ESCAPE_015;
@@ -94,8 +100,8 @@
         m_Skyrig_HQ_SVC = gameManager.soundMixer.RegisterAudioSource(m_Skyrig_HQ, m_MusicVolumeSkyriqHQ);
         m_Main_Theme_SVC = gameManager.soundMixer.RegisterAudioSource(m_Main_Theme, m_MusicVolumeMainTheme);
         // The defaults are captured here and the inverses derived from them; for example, a normal
-        // gravity of (0, -10, 0) gives an inverse of (0, 10, 0). SwitchGravity compares against
-        // these captured values, so they must be filled before it runs.
+        // gravity of (0, -10, 0) gives an inverse of (0, 10, 0). ApplyGravity only ever writes
+        // these captured values, so they must be filled before it runs and are not changed later.
         defaultNormalGravity = gameManager.normalGravity;
         defaultLowGravity = gameManager.lowGravity;
         inverseNormalGravity = -1.0f * (gameManager.normalGravity + m_normalGravityModifier);
@@ -104,22 +110,60 @@
 
     protected void SwitchGravity()
     {
+        SetGravityFlipped(!m_gravityFlipped);
+    }
+
+    /// <summary>
+    /// Puts the gravity switch into the given state. The sound and the mediator set are issued
+    /// even when the state does not change, so a checkpoint can bring the scenery in line.
+    /// </summary>
+    protected void SetGravityFlipped(bool flipped)
+    {
         m_gravityFlipSound.Play(gameObject);
 
-        // The current state is inferred by exact vector equality with the captured default: equal
-        // means normal, so gravity gets inverted, and any other value restores the defaults. A
-        // third value set elsewhere is therefore reset to the default by the next switch.
-        if (gameManager.normalGravity == defaultNormalGravity)
+        m_gravityFlipped = flipped;
+        ApplyGravity();
+
+        // The sets follow the switch alone; the wind never changes them.
+        if (m_gravityFlipped)
+        {
+            m_inverseGravityMediator.ActivateSet("InverseGravity");
+        }
+        else
+        {
+            m_inverseGravityMediator.ActivateSet("NormalGravity");
+        }
+    }
+
+    /// <summary>
+    /// Starts or ends the low-gravity wind. Repeated calls with the same state do nothing, so a
+    /// single deactivation always ends the wind.
+    /// </summary>
+    protected void SetLowGravityWind(bool active)
+    {
+        if (m_lowGravityWindActive == active)
+        {
+            return;
+        }
+
+        m_lowGravityWindActive = active;
+        ApplyGravity();
+    }
+
+    /// <summary>
+    /// The switch and the wind each invert gravity, so together they cancel out.
+    /// </summary>
+    protected void ApplyGravity()
+    {
+        if (m_gravityFlipped != m_lowGravityWindActive)
         {
             gameManager.normalGravity = inverseNormalGravity;
             gameManager.lowGravity = inverseLowGravity;
-            m_inverseGravityMediator.ActivateSet("InverseGravity");
         }
         else
         {
             gameManager.normalGravity = defaultNormalGravity;
             gameManager.lowGravity = defaultLowGravity;
-            m_inverseGravityMediator.ActivateSet("NormalGravity");
         }
     }
 
@@ -364,23 +408,13 @@
         {
             StartHint("Hint_LowGravityAreaEnter");
 
-            // The wind captures the current gravities again as the defaults before inverting them,
-            // overwriting what Start stored. DeactivateLowGravityWind and later SwitchGravity
-            // calls then restore and compare against these new values.
-            defaultNormalGravity = gameManager.normalGravity;
-            defaultLowGravity = gameManager.lowGravity;
-            inverseNormalGravity = -1.0f * (gameManager.normalGravity + m_normalGravityModifier);
-            inverseLowGravity = -1.0f * (gameManager.lowGravity + m_lowGravityModifier);
-
-            gameManager.normalGravity = inverseNormalGravity;
-            gameManager.lowGravity = inverseLowGravity;
+            SetLowGravityWind(true);
         }
         if (msg == "DeactivateLowGravityWind")
         {
             StartHint("Hint_LowGravityAreaExit");
 
-            gameManager.normalGravity = defaultNormalGravity;
-            gameManager.lowGravity = defaultLowGravity;
+            SetLowGravityWind(false);
         }
 
         if (msg == "GravityPuzzleSolved")
@@ -753,17 +787,39 @@
 
     #region Checkpoints
     /// <summary>
+    /// Shared by every StartFrom_CPn. Ends a leftover low-gravity wind and enables only the rooms
+    /// from firstRoom to lastRoom. With flipGravity set, gravity ends up flipped whatever it was
+    /// before; otherwise the gravity switch keeps its state. With room activation off, only the
+    /// gravity part takes effect.
+    /// </summary>
+    protected void ResumeInRooms(int firstRoom, int lastRoom, bool flipGravity)
+    {
+        // Checks m_RoomActivationEnabled itself.
+        DisableAllRooms();
+
+        SetLowGravityWind(false);
+        if (flipGravity)
+        {
+            SetGravityFlipped(true);
+        }
+
+        if (m_RoomActivationEnabled)
+        {
+            for (int i = firstRoom; i <= lastRoom; ++i)
+            {
+                gameManager.EnableRoom(m_Room[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Each StartFrom_CPn disables every room and then enables rooms n−1 and n. CP0 enables only
     /// room 0 and CP9 only room 9, so m_Room needs at least ten entries. With room activation off,
     /// these methods leave rooms untouched.
     /// </summary>
     public IEnumerator StartFrom_CP0()
     {
-        if (m_RoomActivationEnabled)
-        {
-            DisableAllRooms();
-            gameManager.EnableRoom(m_Room[0]);
-        }
+        ResumeInRooms(0, 0, false);
 
         yield return 0;
     }
@@ -783,12 +839,7 @@
 
     public IEnumerator StartFrom_CP1()
     {
-        if (m_RoomActivationEnabled)
-        {
-            DisableAllRooms();
-            gameManager.EnableRoom(m_Room[0]);
-            gameManager.EnableRoom(m_Room[1]);
-        }
+        ResumeInRooms(0, 1, false);
 
         yield return 0;
     }
@@ -805,12 +856,7 @@
 
     public IEnumerator StartFrom_CP2()
     {
-        if (m_RoomActivationEnabled)
-        {
-            DisableAllRooms();
-            gameManager.EnableRoom(m_Room[1]);
-            gameManager.EnableRoom(m_Room[2]);
-        }
+        ResumeInRooms(1, 2, false);
 
         yield return 0;
     }
@@ -829,12 +875,7 @@
 
     public IEnumerator StartFrom_CP3()
     {
-        if (m_RoomActivationEnabled)
-        {
-            DisableAllRooms();
-            gameManager.EnableRoom(m_Room[2]);
-            gameManager.EnableRoom(m_Room[3]);
-        }
+        ResumeInRooms(2, 3, false);
 
         yield return 0;
     }
@@ -851,12 +892,7 @@
 
     public IEnumerator StartFrom_CP4()
     {
-        if (m_RoomActivationEnabled)
-        {
-            DisableAllRooms();
-            gameManager.EnableRoom(m_Room[3]);
-            gameManager.EnableRoom(m_Room[4]);
-        }
+        ResumeInRooms(3, 4, false);
 
         yield return 0;
     }
@@ -873,12 +909,7 @@
 
     public IEnumerator StartFrom_CP5()
     {
-        if (m_RoomActivationEnabled)
-        {
-            DisableAllRooms();
-            gameManager.EnableRoom(m_Room[4]);
-            gameManager.EnableRoom(m_Room[5]);
-        }
+        ResumeInRooms(4, 5, false);
 
         yield return 0;
     }
@@ -895,12 +926,7 @@
 
     public IEnumerator StartFrom_CP6()
     {
-        if (m_RoomActivationEnabled)
-        {
-            DisableAllRooms();
-            gameManager.EnableRoom(m_Room[5]);
-            gameManager.EnableRoom(m_Room[6]);
-        }
+        ResumeInRooms(5, 6, false);
 
         yield return 0;
     }
@@ -917,16 +943,8 @@
 
     public IEnumerator StartFrom_CP7()
     {
-        if (m_RoomActivationEnabled)
-        {
-            DisableAllRooms();
-            // Resuming at this checkpoint flips gravity, but only inside the room-activation
-            // branch. Since SwitchGravity toggles, it inverts only when the current gravity equals
-            // the captured default.
-            SwitchGravity();
-            gameManager.EnableRoom(m_Room[6]);
-            gameManager.EnableRoom(m_Room[7]);
-        }
+        // This part of the level is played with gravity flipped, with or without room activation.
+        ResumeInRooms(6, 7, true);
 
         yield return 0;
     }
@@ -943,12 +961,7 @@
 
     public IEnumerator StartFrom_CP8()
     {
-        if (m_RoomActivationEnabled)
-        {
-            DisableAllRooms();
-            gameManager.EnableRoom(m_Room[7]);
-            gameManager.EnableRoom(m_Room[8]);
-        }
+        ResumeInRooms(7, 8, false);
 
         yield return 0;
     }
@@ -965,11 +978,7 @@
 
     public IEnumerator StartFrom_CP9()
     {
-        if (m_RoomActivationEnabled)
-        {
-            DisableAllRooms();
-            gameManager.EnableRoom(m_Room[9]);
-        }
+        ResumeInRooms(9, 9, false);
 
         yield return 0;
     }
